When the mechanism's configuration is missing, is not a server upload configuration, or has no upload location, the workflow fails later with a bare NullReferenceException. It should fail at load time with a message naming the expected and actual configuration.

OnLoaded takes the mechanism's configuration with an as cast into _configuration. When the configuration is null or of some other type, the cast quietly yields null. The workflow then carries on until the first step that reads _configuration.UploadLocation. That is probably the BeforeActive handler of the location page, or the creation-start and summary handlers, and there it throws a NullReferenceException. The stack trace points at a page handler, not at the misconfiguration. If the configuration is the right type but its UploadLocation is null, the failure is the same and just as hard to trace.

I want to keep the as cast, because it lets me report what was actually found. I will check the result straight away in OnLoaded and throw an InvalidOperationException whose text names ServerUpload_DEMConfiguration and either the actual type's full name or "not set". A direct cast would also fail early, but its InvalidCastException does not cover a null configuration and says nothing about what the workflow needed. Guarding each handler on its own would spread the same check across five places. The real contract, as the file's header says, is that OnLoaded establishes the configuration before any page or task becomes active. So the check belongs there. I add a second check for a missing UploadLocation, since every later step dereferences it.

The doc comment on _configuration says it is set by an as cast that yields null for another type. After the change that is no longer true of the field after OnLoaded, so the comment needs rewriting to state that OnLoaded throws instead. The wizard still constructs the workflow with new ServerUploadWorkflow(), and construction is unchanged. Only loading with a bad configuration now fails, and it fails earlier.

Take a configuration that is an object of an unrelated configuration class. Today _configuration becomes null and the first step that reads UploadLocation throws a NullReferenceException. With the change, OnLoaded throws InvalidOperationException with the message "The server upload workflow requires a ServerUpload_DEMConfiguration but the mechanism's configuration is " followed by that class's full name. With a null configuration the message ends in "not set". Tests should pin down both messages, the UploadLocation-missing case, and that a valid configuration still loads without an exception.

@@ -27,8 +27,8 @@
 
         private readonly UploadLocationPage _uploadLocationPage = new UploadLocationPage ();
         /// <summary>
-        /// Set by an as cast in OnLoaded, which yields null when the configuration is of another
-        /// type.
+        /// Set in OnLoaded, which throws InvalidOperationException when the configuration is
+        /// missing, of another type, or has no upload location, so later steps can rely on it.
         /// </summary>
         private ServerUpload_DEMConfiguration _configuration;
         #endregion
@@ -164,7 +164,22 @@
         {
             base.OnLoaded ( args );
 
-            _configuration = Project.DemMechanism.Configuration as ServerUpload_DEMConfiguration;
+            object configuration = Project.DemMechanism.Configuration;
+
+            _configuration = configuration as ServerUpload_DEMConfiguration;
+
+            if ( _configuration == null )
+            {
+                throw new InvalidOperationException ( string.Format ( CultureInfo.InvariantCulture,
+                    "The server upload workflow requires a {0} but the mechanism's configuration is {1}",
+                    typeof ( ServerUpload_DEMConfiguration ).Name,
+                    configuration == null ? "not set" : configuration.GetType ().FullName ) );
+            }
+
+            if ( _configuration.UploadLocation == null )
+            {
+                throw new InvalidOperationException ( "The server upload configuration does not specify an upload location" );
+            }
         }
         #endregion
     }
